The registry says the same things about its storage several times over. The bound of 100 is given in the header comment, in the code and again in a summary. The service name is typed out a second time inside the override property name. The map's declaration is separated from its setup, and much of the rest is ceremony around single calls. A later change to the bound or the name could easily leave one copy behind. Each of these facts should be stated once and the class should read shorter, with public members, stored behaviour and both name values unchanged.

This class is a thin layer over one BoundedConcurrentHashMap. The only decisions it makes are how that map is configured: the bound, the policy, the service name and the override property name. Everything else hands a key or an event straight to the map, or clears it. Those few decisions ought to be the easiest thing to find here, yet they are spread over the header comment, a field without a value, three constants, a summary and a constructor.

The repetition is where this can go wrong. The number 100 stands in MAX_ENTRIES, in the header comment and in the summary above SERVICE_NAME. Anyone who raises the bound has to remember two pieces of prose that the compiler never checks. The policy is likewise named both in the header and in the constructor call. That summary is also attached to SERVICE_NAME alone, although it talks about both names, the bound and the policy.

The two names carry a quieter version of the same problem. OVERRIDE_PROPERTY_NAME is the service name with "-upperlimit" on the end, but the shared part is typed out in full, so nothing ties the two together. If someone renamed the service and missed the second literal, the code would still compile and the map would receive a mismatched pair. Building the second from the first makes the relation explicit. Both operands are constants, so the result is still a compile-time constant and can stay a const string.

That value must not move, because somebody may have set the property in a deployment. Today the constant is "NetVizEntrySocketEventRegistry-upperlimit". Under the new line, SERVICE_NAME is "NetVizEntrySocketEventRegistry", and appending "-upperlimit" gives exactly the same text, with the same capitals and the same hyphen. The map therefore receives the same four arguments in the same order: 100, WARN_IF_BOUND_EXCEEDED and the two names.

The constructor takes no parameters and does nothing except assign the map, so I prefer to initialise the field where it is declared. C# then supplies a public parameterless constructor for this non-abstract class, so new NetvizSocketEntryRegistry() keeps working, for a subclass as well. The initialiser runs once per instance, as the assignment does now, so two registries still never share entries. The map type is still written twice, once for the field and once for the new expression. A shorter form exists only in newer language versions, and I don't want to depend on one for so small a gain.

The factory has the same kind of leftover: an explicit public constructor with an empty body. The compiler provides an identical one for a sealed class that declares no other, so dropping it changes nothing for code that creates the factory. Get keeps its body and still builds a new registry on each call. I leave it in block form because it creates an object, whereas the registry's methods merely forward.

Those four forwarding methods each wrap one call in braces, and a single-line arrow body says the same thing. The signatures stay virtual with the same names, parameters and return types, so overrides are unaffected. addSocketEventForEntry returns void, and an arrow body there accepts a call whatever put returns and discards any result, just as the statement does now. Take an event stored under a key k: lookUpSocketEventForEntry(k) returns whatever get(k) returns, both before and after. Likewise removeSocketEventForEntry(k) returns the result of remove(k). The remark about taking and clearing in one step is worth keeping, so it moves above that method. The arrow form needs C# 6, which the project's language version probably allows but which still has to be checked.

I considered going further and dropping the class in favour of the map itself, since so little is left. That would expose every map operation and remove type names that other code probably relies on, which is far more than this tidying calls for. Renaming the long field is also tempting, but the name says what maps to what and repeats no decision, so it stays.

For tests, the useful thing to pin is that nothing observable moves. Adding an event and looking it up should give the same instance. Removing it should return that instance, and clearing should leave no entry for any key added earlier. Two registries obtained from the factory should not see each other's entries. The override name deserves a check against the full literal text rather than against a concatenation, so that a future rename of the service fails loudly instead of silently changing the property.

@@ -1,7 +1,7 @@
 /*
  * Stores the socket event recorded for an entry, keyed by any correlation object, so that it can
- * be looked up or removed later. Storage is a BoundedConcurrentHashMap sized at 100 with the
- * WARN_IF_BOUND_EXCEEDED policy.
+ * be looked up or removed later. Storage is a BoundedConcurrentHashMap, whose bound and policy
+ * are set where the map is declared.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.network.socketevents;
@@ -13,42 +13,25 @@
 
     public class NetvizSocketEntryRegistry
     {
-        private readonly BoundedConcurrentHashMap<object, SocketEvent> correlationObjectToSocketEventMap;
+        private const int MAX_ENTRIES = 100;
+        private const string SERVICE_NAME = "NetVizEntrySocketEventRegistry";
+        private const string OVERRIDE_PROPERTY_NAME = SERVICE_NAME + "-upperlimit";
 
-        private const int MAX_ENTRIES = 100;
         /// <summary>
-        /// The service name and the override property name are passed to the bounded map together
-        /// with the 100-entry bound and the policy.
+        /// The bound, the policy and both names are handed to the map here and nowhere else.
         /// </summary>
-        private const string SERVICE_NAME = "NetVizEntrySocketEventRegistry";
-        private const string OVERRIDE_PROPERTY_NAME = "NetVizEntrySocketEventRegistry-upperlimit";
+        private readonly BoundedConcurrentHashMap<object, SocketEvent> correlationObjectToSocketEventMap =
+            new BoundedConcurrentHashMap<object, SocketEvent>(MAX_ENTRIES, BoundsPolicy.WARN_IF_BOUND_EXCEEDED, SERVICE_NAME, OVERRIDE_PROPERTY_NAME);
 
-        public NetvizSocketEntryRegistry()
-        {
-            correlationObjectToSocketEventMap = new BoundedConcurrentHashMap<object, SocketEvent>(MAX_ENTRIES, BoundsPolicy.WARN_IF_BOUND_EXCEEDED, SERVICE_NAME, OVERRIDE_PROPERTY_NAME);
-        }
+        public virtual void addSocketEventForEntry(object key, SocketEvent socketEvent) => correlationObjectToSocketEventMap.put(key, socketEvent);
 
-        public virtual void addSocketEventForEntry(object key, SocketEvent socketEvent)
-        {
-            correlationObjectToSocketEventMap.put(key, socketEvent);
-        }
+        public virtual SocketEvent lookUpSocketEventForEntry(object key) => correlationObjectToSocketEventMap.get(key);
 
-        public virtual SocketEvent lookUpSocketEventForEntry(object key)
-        {
-            return correlationObjectToSocketEventMap.get(key);
-        }
+        // Returns the event that was stored for the key, so a caller can take it and clear it
+        // in one step.
+        public virtual SocketEvent removeSocketEventForEntry(object key) => correlationObjectToSocketEventMap.remove(key);
 
-        public virtual SocketEvent removeSocketEventForEntry(object key)
-        {
-            // Returns the event that was stored for the key, so a caller can take it and clear it
-            // in one step.
-            return correlationObjectToSocketEventMap.remove(key);
-        }
-
-        public virtual void removeAllSocketEntries()
-        {
-            correlationObjectToSocketEventMap.clear();
-        }
+        public virtual void removeAllSocketEntries() => correlationObjectToSocketEventMap.clear();
     }
 
     /// <summary>
@@ -57,10 +40,6 @@
     /// </summary>
     public sealed class NetvizSocketEntryRegistry_Factory : dagger.@internal.Factory<NetvizSocketEntryRegistry>, AlviRel.Common.IServiceProvider<NetvizSocketEntryRegistry>
     {
-        public NetvizSocketEntryRegistry_Factory()
-        {
-        }
-
         public NetvizSocketEntryRegistry Get()
         {
             return new NetvizSocketEntryRegistry();
